Every frame, the gem shop rows in the inventory list redo work whose inputs have not changed. They recompute the total price and its text, query the time and the sale price a second time, and allocate a new set of buy-button parameters. On long shop lists this means steady garbage and wasted time in Update. That work should happen only when the buy count or the unit price actually changes.

In gem shop mode, Update runs every frame for every visible row. After the countdown and the optional slider rebuild, it always calls SetTotalPrice with the slider value. That call fetches GameMain.unixtime() again, calls _ItemData.GetSalePrice, multiplies, and formats a new string for totalPrice.txt. Update then pushes the slider value into the number box and builds a fresh Hashtable with five entries for btnSelect.clickParam. Almost every frame the slider value and the unit price are the same as before, so the total, its text and the hashtable come out identical. The only effect is allocation.

My plan is to remember the amount and the unit price the total and clickParam were last built for. The amount comes from slider.GetCurValue() and the unit price from GetSalePrice at the curTimeStamp that Update already holds. SetTotalPrice and the clickParam rebuild then run only when one of those two differs. The unit price must be part of the key, not the amount alone. When a sale ends mid-display, GetSalePrice probably goes back to the full price, and the total must follow. For example, at amount 3 and sale price 30, today every frame rebuilds total 90 and a new hashtable. With the change, the first frame builds them and later frames skip both. If the price then moves to 50, the next frame rebuilds the total as 150. I also considered caching the countdown text, but that has to change every second and gains much less.

I keep handlerSliderValueChanged unconditional. It writes the slider value back into buyCnt every frame, and that also repaints the box after the filter cleared it to an empty string while typing. If that write were skipped when the clamped slider value stays the same, the box would stay blank and the behaviour would change. It is also virtual, so a subclass may rely on being called each frame. SetTotalPrice keeps its place before that handler, so the call order is unchanged.

The cache needs resetting wherever clickParam's other inputs change. SetRowData can hand a reused row a new item with a new ID. If the amount and price happen to match the previous item, Update would wrongly skip the rebuild. So I reset the remembered amount to -1 right where SetRowData builds the first clickParam. InitContent sets title.txt, which feeds "itemName", so it resets the cache too. Today Update silently corrects a stale title on the next frame, and the reset keeps that true. A bUpdate rebuild resets the slider to defValue. If the value really changes, the amount check catches it. If it does not, the total is unchanged anyway, since it does not depend on the gem balance.

A test should pin several cases. With the slider held still, repeated Update calls leave the same clickParam instance in place. Moving the slider from 1 to 3 at a unit price of 30 yields a "price" of 90 and an "amount" of 3. A change in GetSalePrice alone refreshes the total. After SetRowData with a different item but the same amount and price, clickParam carries the new ID.

@@ -217,23 +217,40 @@
 				bUpdate = false;
 			}
 			
-			// The total and the number box follow the slider on every Update, so a drag shows up
-			// in both.
-			SetTotalPrice((int)slider.GetCurValue());
-			
-			handlerSliderValueChanged(slider.GetCurValue());
-			
-			// Rebuilt on each call so the buy handler receives the current total and amount.
-			btnSelect.clickParam = new Hashtable {{"iid",ID},{"itemPtr",this},
-				{"price",totalGems},
-				{"amount",slider.GetCurValue()},
-				{"itemName",title.txt}};
-		}
-	}
+			// The number box follows the slider on every Update; the total is recomputed only when
+			// the amount or the unit price differs from the last one shown.
+			long curAmount = slider.GetCurValue();
+			int curUnitPrice = _ItemData.GetSalePrice(curTimeStamp);
+			bool bChanged = curAmount != shownAmount || curUnitPrice != shownUnitPrice;
+			if(bChanged)
+				SetTotalPrice((int)curAmount);
+			
+			handlerSliderValueChanged(curAmount);
+			
+			// Rebuilt only on a change so the buy handler receives the current total and amount
+			// without a new table every frame.
+			if(bChanged)
+			{
+				btnSelect.clickParam = new Hashtable {{"iid",ID},{"itemPtr",this},
+					{"price",totalGems},
+					{"amount",curAmount},
+					{"itemName",title.txt}};
+				shownAmount = curAmount;
+				shownUnitPrice = curUnitPrice;
+			}
+		}
+	}
+	
+	// Amount and unit price that totalPrice and btnSelect.clickParam were last built for in
+	// Update; an amount of -1 forces the next Update to rebuild them.
+	long shownAmount = -1;
+	int shownUnitPrice = -1;
+	
 	public override void InitContent ()
 	{
 		InitItemUIData(this.icon,this.title,this.description,this.frame,_ItemData.Category,ID);
-		
+		// The title feeds "itemName", so the next Update must rebuild clickParam.
+		shownAmount = -1;
 	}
 	
 	public override void UpdateData ()
@@ -459,7 +476,8 @@
 		}
 		
 		// First click parameters; in gem shop mode Update rebuilds them with the live total and
-		// amount.
+		// amount whenever either changes, starting with the next Update for this data.
+		shownAmount = -1;
 		btnSelect.clickParam = new Hashtable {{"iid",ID},{"itemPtr",this},
 			{"price",totalGems},
 			{"amount",slider.GetCurValue()},
